Building health bars on the battle HUD fall out of step with the battle. A building that joins after the HUD opens never gets a bar. When several buildings vanish together, only one bar goes per refresh, and the bars behind it freeze for that refresh. Health jumps between values, and a lost building's bar disappears while still partly full.

Bars should match the current buildings on every refresh and slide towards new health. A lost building's bar should run empty, stay briefly, then go, with both timings tunable in the inspector. Challenge missions must still show no bars, and none may reappear after closing.

The bars are made in one place only, the loop over vo.buildingsInfo in Init. UpdateView then walks the targets dictionary, not the proxy, so it can only ever handle bars that Init already registered. A key that turns up in buildingsInfo later is never looked at, and that building fights without a bar until the view is opened again.

The second problem is the removal. Inside the foreach, a missing key leads to targets.Remove, a Destroy and a break, because carrying on with a changed dictionary would invalidate the enumerator. The comment above the loop admits the price: bars later in the loop are not moved on that call, and any other stale bar waits for later calls. That is safe, but it ties correct positions to how many buildings fell.

Take three bars enumerated as keys 3, 5 and 7, and a proxy that has just lost 3 and 5. Today the first call destroys bar 3 and stops, so 5 stays up and 7 is not moved. The second call destroys 5 and stops, so 7 is still in its old place. Only the third call moves 7. With the new loops the first call marks both 3 and 5 as leaving and moves 7 straight away.

The third problem is how health is shown. progressBar.value is assigned curHP / maxHP directly, so a fall from 0.8 to 0.5 is a jump. The final blow is worse: if the last ratio the view receives is 0.4 and the building then leaves the proxy, the bar is destroyed with 0.4 still on it. The player never sees it reach zero, which is the moment the bar exists to show.

I split the work in two. UpdateView reconciles: it decides which bars should exist, where they sit and which ratio they head for. A per-frame Update animates: it moves the shown ratio towards the target and retires finished bars. I could animate inside UpdateView using Time.deltaTime, but that is right only if it runs exactly once per frame. The mediator, BattleUIMediator, probably drives that call, and its pace would have to be checked. Unity's own Update removes the question, and a leaving bar also finishes if the refreshes stop.

This needs state for each bar: what it shows, what it heads for, whether its building is gone and how long it has been empty. I keep these in a small private nested class beside the targets dictionary, and the dictionary maps the building key to that instead of to the bare TargetBar. Putting the fields on TargetBar itself would spread the job over a second file, and parallel dictionaries would have to be kept in step by hand. The dictionary is private, so its value type can change without touching anyone else.

Reconciling takes two passes. The first goes over targets and marks any entry whose key has left buildingsInfo, with a target of zero. It changes only fields of the stored object, never the dictionary, so the enumerator stays valid and no break is needed. The second goes over buildingsInfo, adds a bar where there is none and refreshes the rest. Adding to targets there is safe because that pass enumerates the proxy's collection.

Update does remove entries, so it collects the finished keys in a list while looping and removes them afterwards. The list is a field that is emptied each frame rather than a new one per frame. Keys are the natural thing to collect, since both the destroy and the removal can work from them.

With the defaults, a fill speed of 1 means a whole bar per second and the empty hold is 0.3 seconds. The fall from 0.8 to 0.5 then takes about 0.3 seconds. The building that vanishes at 0.4 drains for about 0.4 seconds, stays empty for about 0.3, and is destroyed roughly 0.7 seconds after it leaves. Both numbers are public fields next to the bar prefab, in keeping with the other tunables on this view. A speed of zero or less snaps straight to the target; otherwise such a setting would leave a departed building's bar on screen until the view closes.

A leaving bar keeps its last position, because the proxy no longer gives one for it. If the camera pans during that short time, the bar will not follow. I accept that: the time is bounded by the two settings, and guessing a position would be worse. If the same key comes back while its bar is still draining, the second pass clears the leaving mark and the empty timer, and the bar heads for the new health instead of being destroyed and made again.

Adding bars during refreshes creates two traps. Init deliberately skips bars for challenge missions, so UpdateView must not bring them in through the back door. And CloseView clears the dictionary, after which a late UpdateView would see every remaining building as new and fill the HUD again. One flag answers both: Init sets it from the battle type, CloseView lowers it, and UpdateView leaves the bars alone when it is down. It starts false, so a refresh before Init adds nothing either.

Keeping a shown ratio across frames also makes a bad value stick. Today a 0 / 0 in floating point would be overwritten by the next assignment, but a NaN held in the shown ratio would survive every later step. The ratio is therefore read in one helper that turns NaN into 0 and clamps to the 0 to 1 range. The division itself stays exactly as it is written now. A new bar starts at its building's current ratio, so bars do not sweep up from zero when the battle opens.

Init, UpdateView and CloseView keep their signatures, so the mediator typed on BattleUIView needs no change. The call to UpdateGeneralHeads stays first in UpdateView, and the swap of the round banner for the status bar follows the bars as before. CloseView still destroys every bar at once, including any that is halfway through draining. The header comment and the one on targets describe the old removal, so they have to be reworded along with the behaviour.

A test should pin down the reconciliation first: with two keys gone in one call, the surviving bar is moved in that same call and both lost bars are destroyed later. A key added after Init should get a bar at its current ratio. A key that returns while its bar is draining should keep the same bar object. A challenge mission should have no bars after any number of refreshes, and neither should a view refreshed after CloseView. For the animation, stepping a 0.8 bar towards 0.5 by 0.1 seconds at the default speed should show about 0.7, and it should never pass 0.5.

@@ -1,11 +1,13 @@
 /*
  * Drives the battle HUD. Init sets up the portrait toggles, the anchored widget offset, the status
  * bar, the billboard manager and one TargetBar per building, then the playback controls and the
- * round banner. UpdateView is then called repeatedly with the battle proxy. Each call moves and
- * refills the building bars, drops bars whose building has left the proxy, and, once time remains
- * on the clock, swaps the round banner for the status bar. The targets dictionary, keyed like the
- * proxy's buildingsInfo, is the state shared by Init, UpdateView and CloseView, and CloseView
- * destroys what Init created.
+ * round banner. UpdateView is then called repeatedly with the battle proxy. Each call moves the
+ * building bars, gives them the latest health to head for, adds a bar for any building that has
+ * joined the proxy, marks bars whose building has left it, and, once time remains on the clock,
+ * swaps the round banner for the status bar. Update runs every frame in between: it slides each
+ * bar towards its building's health and destroys a marked bar once it has run empty. The targets
+ * dictionary, keyed like the proxy's buildingsInfo, is the state shared by Init, UpdateView,
+ * Update and CloseView, and CloseView destroys whatever bars are left in it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,17 @@
 public class BattleUIView : MonoBehaviour
 {
     public GameObject targetBarPrefab;
+
+    /// <summary>
+    /// 建筑血条每秒变化的比例（1 = 一秒走完整条；小于等于 0 时立即到位）
+    /// </summary>
+    public float targetBarFillSpeed = 1f;
+
+    /// <summary>
+    /// 建筑消失后，血条清空到销毁之间停留的秒数
+    /// </summary>
+    public float targetBarEmptyHold = 0.3f;
+
     public GameObject generalHeadPrefab;
 
     /// <summary>
@@ -67,10 +80,34 @@
     public int anchorsTopIntervalPlayBackBattle = 48;
 
     /// <summary>
-    /// Maps a building key to its on-screen bar; the keys mirror vo.buildingsInfo, which is how
-    /// UpdateView spots buildings that have gone.
-    /// </summary>
-    Dictionary<int, TargetBar> targets = new Dictionary<int, TargetBar>();//战斗目标
+    /// One building's bar together with what is needed to animate it between UpdateView calls.
+    /// </summary>
+    private class TargetBarState
+    {
+        public TargetBar bar;
+        // Share of health the bar shows right now, 0 to 1.
+        public float shownRatio;
+        // Share of health the bar is heading for, 0 to 1.
+        public float targetRatio;
+        // True once the building has left the proxy; the bar then runs empty and is destroyed.
+        public bool isLeaving;
+        // Seconds a leaving bar has already spent empty.
+        public float emptyTime;
+    }
+
+    /// <summary>
+    /// Maps a building key to its on-screen bar. The keys follow vo.buildingsInfo, which is how
+    /// UpdateView spots buildings that have come or gone; a building that has gone keeps its entry
+    /// until its bar has run empty.
+    /// </summary>
+    Dictionary<int, TargetBarState> targets = new Dictionary<int, TargetBarState>();//战斗目标
+    // Keys of the bars that finish in the current frame; a field, so Update needs no new list.
+    List<int> finishedTargets = new List<int>();
+    /// <summary>
+    /// True from Init to CloseView in battles that show building bars. While it is false,
+    /// UpdateView neither adds nor changes any bar.
+    /// </summary>
+    private bool showTargetBars = false;
     GeneralBillBoardManager mBillBoardManager = new GeneralBillBoardManager();
 
     // GeneralHead General 头像从生成到最终位置的速度（0.x秒速度100%）
@@ -91,16 +128,14 @@
         status.Init(uiData);
         mBillBoardManager.Init(vo, generalHeadPrefab, linePrefab, parent.gameObject);
         //挑战战斗可以没有城防
-        if (BattleV3.BattleViewNew.Instance.BattleData.type != proto_structs.BattleType.BATTLE_TYPE_CHALLENGE_MISSION)
+        showTargetBars = BattleV3.BattleViewNew.Instance.BattleData.type != proto_structs.BattleType.BATTLE_TYPE_CHALLENGE_MISSION;
+        if (showTargetBars)
         {
             foreach (var i in vo.buildingsInfo)
             {
-                TargetBar bar = NGUITools.AddChild(this.gameObject, targetBarPrefab).GetComponent<TargetBar>();
-                bar.transform.position = GetUIPos(i.Value.screenPos);
-                bar.progressBar.value = i.Value.curHP / i.Value.maxHP;
                 // Bars are registered under the same key as buildingsInfo so UpdateView can match
                 // each bar to its building on later calls.
-                targets.Add(i.Key, bar);
+                AddTargetBar(vo, i.Key);
             }
         }
         // The playback controls and round banner are set last, since InitRoundIndex may hide the
@@ -185,19 +220,10 @@
     public void UpdateView(BattleUIProxy vo)
     {
         this.mBillBoardManager.UpdateGeneralHeads(vo);
-        // Removing a key inside foreach would invalidate the enumerator, so the loop stops right
-        // after one removal; bars later in the loop are not moved on that call, and any other
-        // stale bar goes on later calls.
-        foreach (var i in targets)
-        {
-            if (!vo.buildingsInfo.ContainsKey(i.Key))
-            {
-                targets.Remove(i.Key);
-                Destroy(i.Value.gameObject);
-                break;
-            }
-            i.Value.transform.position = GetUIPos(vo.buildingsInfo[i.Key].screenPos);
-            i.Value.progressBar.value = vo.buildingsInfo[i.Key].curHP / vo.buildingsInfo[i.Key].maxHP;
+        // Only the targets are settled here; the bars themselves slide in Update.
+        if (showTargetBars)
+        {
+            SyncTargetBars(vo);
         }
 
         // While time remains, every call puts the status bar back in place of the round banner.
@@ -209,6 +235,28 @@
         }
     }
 
+    /// <summary>
+    /// Animates the building bars every frame, whatever pace UpdateView is called at.
+    /// </summary>
+    void Update()
+    {
+        foreach (var i in targets)
+        {
+            if (StepTargetBar(i.Value, Time.deltaTime))
+            {
+                finishedTargets.Add(i.Key);
+            }
+        }
+
+        // Removing a key inside the foreach would invalidate the enumerator, so the finished bars
+        // go after it, all in the same frame.
+        for (int n = 0; n < finishedTargets.Count; n++)
+        {
+            RemoveTargetBar(finishedTargets[n]);
+        }
+        finishedTargets.Clear();
+    }
+
     #endregion
 
     public void OnBtnNextClick()
@@ -245,11 +293,12 @@
     public void CloseView()
     {
         mBillBoardManager.Destroy();
-        // Bars are destroyed and the dictionary is cleared, so a later UpdateView has nothing left
-        // to move.
+        // Bars are destroyed and the dictionary is cleared. The flag goes down with them, because a
+        // later UpdateView would otherwise add a new bar for every building still in the proxy.
+        showTargetBars = false;
         foreach (var i in targets)
         {
-            Destroy(i.Value.gameObject);
+            Destroy(i.Value.bar.gameObject);
         }
         targets.Clear();
         status.gameObject.SetActive(false);
@@ -261,6 +310,16 @@
     {
         // Screen pixels become world coordinates through the current UI camera, at depth z = 0.
         return App.GUIMgr.currentCamera.cachedCamera.ScreenToWorldPoint(new Vector3(pos.x, pos.y));
+    }
+
+    /// <summary>
+    /// 建筑当前血量比例（0 ~ 1）
+    /// </summary>
+    private float GetHealthRatio(BattleUIProxy vo, int key)
+    {
+        float ratio = vo.buildingsInfo[key].curHP / vo.buildingsInfo[key].maxHP;
+        // The ratio is carried from frame to frame, so a NaN from 0 / 0 would never leave the bar.
+        return float.IsNaN(ratio) ? 0f : Mathf.Clamp01(ratio);
     }
 
     /// <summary>
@@ -277,6 +336,93 @@
         return new Rect(center.x - halfWidth, center.y - halfHeight, halfWidth * 2, halfHeight * 2);
     }
 
+    #region 建筑血条
+
+    /// <summary>
+    /// 创建一个建筑血条（直接显示当前血量，不做动画）
+    /// </summary>
+    private void AddTargetBar(BattleUIProxy vo, int key)
+    {
+        TargetBarState state = new TargetBarState();
+        state.bar = NGUITools.AddChild(this.gameObject, targetBarPrefab).GetComponent<TargetBar>();
+        state.bar.transform.position = GetUIPos(vo.buildingsInfo[key].screenPos);
+        state.targetRatio = GetHealthRatio(vo, key);
+        state.shownRatio = state.targetRatio;
+        state.bar.progressBar.value = state.shownRatio;
+        targets.Add(key, state);
+    }
+
+    /// <summary>
+    /// 让血条与 buildingsInfo 保持一致：标记消失的建筑，补上新出现的建筑，刷新其余建筑
+    /// </summary>
+    private void SyncTargetBars(BattleUIProxy vo)
+    {
+        // Leaving bars are only marked here, so the dictionary does not change inside its own
+        // loop. They stay at their last position while they run empty.
+        foreach (var i in targets)
+        {
+            if (!vo.buildingsInfo.ContainsKey(i.Key))
+            {
+                i.Value.isLeaving = true;
+                i.Value.targetRatio = 0f;
+            }
+        }
+
+        foreach (var i in vo.buildingsInfo)
+        {
+            TargetBarState state;
+            if (!targets.TryGetValue(i.Key, out state))
+            {
+                AddTargetBar(vo, i.Key);
+                continue;
+            }
+            // A building that comes back before its bar is gone takes the same bar over again.
+            state.isLeaving = false;
+            state.emptyTime = 0f;
+            state.targetRatio = GetHealthRatio(vo, i.Key);
+            state.bar.transform.position = GetUIPos(i.Value.screenPos);
+        }
+    }
+
+    /// <summary>
+    /// 推进一个血条的动画；返回 true 表示该血条可以销毁
+    /// </summary>
+    private bool StepTargetBar(TargetBarState state, float deltaTime)
+    {
+        if (state.shownRatio != state.targetRatio)
+        {
+            // Without a positive speed the bar would never arrive, so it snaps instead.
+            if (targetBarFillSpeed > 0f)
+            {
+                state.shownRatio = Mathf.MoveTowards(state.shownRatio, state.targetRatio, targetBarFillSpeed * deltaTime);
+            }
+            else
+            {
+                state.shownRatio = state.targetRatio;
+            }
+            state.bar.progressBar.value = state.shownRatio;
+        }
+
+        if (!state.isLeaving || state.shownRatio > 0f)
+        {
+            return false;
+        }
+
+        state.emptyTime += deltaTime;
+        return state.emptyTime >= targetBarEmptyHold;
+    }
+
+    /// <summary>
+    /// 销毁一个建筑血条
+    /// </summary>
+    private void RemoveTargetBar(int key)
+    {
+        Destroy(targets[key].bar.gameObject);
+        targets.Remove(key);
+    }
+
+    #endregion
+
     #region 兵种关系UI相关
 
     /// <summary>
